A few properties in these order and destination records are written in a different shape from the rest. The two staging deal ids and Splitordertype spell their getters out over several lines as if they did something special, the ids even sit above their own backing fields, and the OrderOwner default is spaced oddly. Readers stop to look for logic that is not there. Please bring them into line with the usual layout and have the introductory comment state that layout and why it is kept. Names, defaults, stored values and serialized form must stay the same; the notes on the two ids may move from the properties to their fields.

The records here are meant to be dull: a private field, then a property that hands the field back and stores whatever it is given. FxswapdealId, SpotdealId and Splitordertype do exactly that too, but their getters open a block over four lines around a single return. A multi-line getter normally signals a lazy default, a conversion or a null check, so a reader slows down and looks for one. There is none in any of the three.

The two ids add a second oddity. Each property comes first and its backing field follows, so the initializer that explains why a new record reports an empty id is found only after the property has been read. The swap id needs two separate comments to cope with this: one to say that the long getter has no side effects, and another to say that declaring a field after its property is legal. Both mostly defend the layout. Once the layout is ordinary, that text has no reason to exist.

Splitordertype has its field first, but a blank line separates it from the property and the getter is long again. OrderOwner is the mildest case: its declaration is already in the right order, and only the initializer is cramped, with no spaces around the equals sign. I include it because it is the same kind of deviation in how a pair is declared, and fixing it costs one line.

The obvious larger simplification is to turn the pairs into auto-properties, and I decide against it. The classes carry the Serializable attribute, and a runtime formatter writes such objects by their fields, private ones included. An auto-property gets a generated field name in place of _fxswapdealId, so data written before and read after would no longer line up by name. The gain in brevity does not justify that risk in a change that is supposed to alter nothing.

Moving the fields that the swap and spot records probably share into a common base class fails on the same ground. A private field inherited from a base type is recorded differently from one declared in the class itself, and moving properties between types can also affect the order in which a serializer emits them. So I keep every field in its present class, with its present name, type and initializer, and change only how the pairs are laid out.

Since the temptation to use auto-properties will come back, I extend the introductory comment. It already says that types refer to one another only through string values; it now also says that each field stands directly above its property with one-line accessors, and that the pairs are spelled out because formatters write fields by name. That gives the next person both the rule and the reason, in the place where the general remarks about these types already live.

The useful part of the id comments has to survive. For the swap id, that is the empty default and the warning that the setter does not block null, so the default lasts only until the first assignment. For the spot id, it is the contrast between the empty id and the other string fields, which read null. Both remarks now sit above the fields, next to the initializers they describe. The one thing a caller may notice is that an editor no longer shows this summary when hovering over FxswapdealId or SpotdealId, because it documents the private field instead. That has no effect on compilation or behaviour.

Take a new RonaStagingorderFxswap. Under the present lines FxswapdealId reads "", because the initializer runs before any constructor body; assigning "A17" makes it read "A17", and assigning null makes it read null. Under the new lines the same three steps give "", "A17" and null, since the getter still returns _fxswapdealId and the setter still stores value unchanged. Textual order between a field and its property plays no part in when the initializer runs.

Splitordertype behaves the same way. A fresh RonaTargetDestination reports the string "1" both before and after, and assigning "2" gives back "2". A new strategy order still reports an empty OrderOwner, as whitespace around the equals sign means nothing to the language. Declaration order holds as well: each id field remains the first field of its class and each id property remains the first property, so anything that walks members in order probably sees the same sequence.

No test needs to change for this, but if I want something pinned down, it is the part that a later tidy-up could break. A small check can assert the defaults "" for both ids and "1" for Splitordertype, confirm that null passes through the id setters, and use reflection to confirm that _fxswapdealId, _spotdealId, _splitordertype and _orderOwner still exist as instance fields under those names. The last assertion is the valuable one, because it fails as soon as somebody swaps in auto-properties, while the value checks would still pass.

@@ -6,7 +6,9 @@
  * times are kept as strings, and most amounts, rates and prices are nullable decimals, so a
  * missing number reads as null rather than zero. Some string fields start as empty strings, others
  * as null, and a few carry non-empty defaults. Types refer to one another only through string
- * values, never through object references.
+ * values, never through object references. Every backing field stands directly above its property,
+ * which has one-line accessors. The pairs are written out instead of using auto-properties because
+ * runtime formatters write the fields by name, and an auto-property would change those names.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,24 +27,17 @@
     public class RonaStagingorderFxswap
     {
         /// <summary>
-        /// The getter is written out in full but still only returns the backing field, so reads
-        /// have no side effects and give back exactly what was last assigned.
-        /// </summary>
-        public string FxswapdealId
-        {
-            get
-            {
-                return _fxswapdealId;
-            }
-            set { _fxswapdealId = value; }
-        }
-        /// <summary>
-        /// The field is declared after its property, which C# allows. Its initializer runs before
-        /// any constructor body, so a new instance reports an empty id rather than null until
+        /// Starts as an empty string, so a new instance reports an empty id rather than null until
         /// assigned. The setter does not block null, so the empty default holds only until the
         /// first assignment.
         /// </summary>
         private string _fxswapdealId = "";
+        public string FxswapdealId
+        {
+            get { return _fxswapdealId; }
+            set { _fxswapdealId = value; }
+        }
+
         /// <summary>
         /// Apart from the id, every string field in this class starts as null. Callers must
         /// null-check these before calling string members such as Length or Trim on them.
@@ -248,18 +243,16 @@
     public class RonaStagingorderSpot
     {
         /// <summary>
-        /// The getter only returns the backing field. Its initializer sets an empty default, so a
-        /// fresh instance reads "" here while the other string fields read null.
-        /// </summary>
+        /// Starts as an empty string, so a fresh instance reads "" here while the other string
+        /// fields read null.
+        /// </summary>
+        private string _spotdealId = "";
         public string SpotdealId
         {
-            get
-            {
-                return _spotdealId;
-            }
+            get { return _spotdealId; }
             set { _spotdealId = value; }
         }
-        private string _spotdealId = "";
+
         private string _dealstatus;
         public string Dealstatus
         {
@@ -450,7 +443,7 @@
         /// Starts as an empty string, so reading it on a new instance is null-safe until a caller
         /// assigns null.
         /// </summary>
-        private string _orderOwner="";
+        private string _orderOwner = "";
         public string OrderOwner
         {
             get { return _orderOwner; }
@@ -950,13 +943,9 @@
         /// the string form.
         /// </summary>
         private string _splitordertype = "1";
-
         public string Splitordertype
         {
-            get
-            {
-                return _splitordertype;
-            }
+            get { return _splitordertype; }
             set { _splitordertype = value; }
         }
 
